A special move ends the moment its duration reaches zero, even if the player has just triggered its action. A hit or spawn begun in the last moments is cut off partway, which looks broken and wastes the player's timing. We want a per-move setting that lets an action already under way play out before the move ends, up to a configurable limit. Actions begun after time is up must earn no extra time, and a stunned owner gets none either. Moves that leave the setting alone must end exactly when they do today.

Update takes Time.deltaTime off _durationTimer while the move is active and the match timer runs, and as soon as the value is zero or lower it calls Finish(). Nothing in that test asks what the actor is doing. StartSpecialMoveAction and StartSpecialMoveSpawnAction set the actor's SecondaryAction to SpecialMoveAction and dispatch a signal, but leave no record in the mechanic itself. The timeout therefore cannot tell an idle character from one in the middle of a swing.

The mechanic already receives both ends of an action. The two Start methods mark the beginning, and the FinishMechanic animation event, which leads to FinishSpecialMoveAction, marks the end. A boolean set at the first and cleared at the second is all the state the timeout needs. Reading Actor.SecondaryAction back instead is tempting, but I do not know who resets it or when, so I prefer a flag this class owns.

The setting is a public float, ActionFinishGraceTime, in seconds and zero by default. A plain on/off option would be riskier, because the end of an action depends on an animation event. If that event never arrives, for instance because another animation replaces the clip, an unbounded wait would keep the move alive for good. With a limit in seconds, the worst case is a move that overstays by that amount.

For bookkeeping I do not want _durationTimer to sink far below zero during the wait. GetRemainingDurationPercentage divides it by Duration, and whatever displays that ratio probably expects a value near zero at the end. So each waiting frame moves the overshoot out of _durationTimer into a separate grace timer and puts _durationTimer back to zero. The match timer check still guards the whole block, so the grace pauses with the match just as the duration does.

Take a grace of 0.5 s, a swing in progress, 0.02 s left and a frame of 0.05 s. Under the present lines the timer becomes -0.03 and Finish() runs in that frame, mid-swing. Under the new lines 0.5 - 0.03 is 0.47, which is above zero, so the grace timer becomes 0.47, the duration timer returns to 0 and the move stays active. The next such frame leaves 0.42. Once the FinishMechanic event clears the flag, the next Update finishes the move; if the event never comes, the move ends when the 0.5 s can no longer cover the overshoot.

With the default of zero, the same frame gives 0 - 0.03, which is not above zero, so Finish() runs in that very frame with _durationTimer still at -0.03. The exact boundary behaves too: a timer at precisely 0 with no grace gives 0, and the strict comparison refuses the wait. A negative setting also falls through to an immediate finish. CharacterMechanics fills Duration, HitChargeTime and several intro values from its own data; it does not know the new field, so the value set on the component stands.

An action begun after the time is up must not stretch the move. While waiting, _durationTimer sits at zero, so the helper that sets the flag does so only when _durationTimer is above zero. A second hit landing between the end of the first action and the next Update therefore does not reopen the wait. Actions that start in that window still dispatch their signals as they do now; they simply earn no extra time.

Stuns need their own rule. A stunned owner has probably lost the swing, and the finish event may never come, so Update clears the flag whenever Actor.IsStunned is true. This also covers a stun early in the move, which could otherwise leave a stale flag that spends the whole grace for nothing at the end. Both the flag and the grace timer are set afresh where _durationTimer receives Duration, so nothing carries over from one activation to the next.

During the wait I keep calling CustomUpdate, because a subclass may drive its running action from there and freezing it would defeat the purpose. Charging stays in the branch for time remaining, so the action trigger is not recharged while the move is only waiting to end. Subclasses that override the Start methods get the behaviour only if they call the base; that is probably the case, but each move should be checked before its setting is raised. IsSpecialMoveActive also stays true for longer on such moves, which is the intended effect.

A test should pin down five cases: zero grace finishes in the frame the timer reaches zero even with an action running; a positive grace holds the move until the FinishMechanic event and ends it on the following Update; a missing event ends it once the grace is used up; a stun during the wait ends it at once; and an action started after time is up adds nothing. It is also worth asserting that the remaining percentage reads 0 during the wait. The summary at the top of the file says the move finishes at zero, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Base special move mechanic. Execute starts a coroutine that plays a sliding intro, then shows
  * the action trigger, starts the duration timer, pushes stun settings and signals activation.
- * Update counts the duration down while the match timer runs, finishes the move at zero, and
+ * Update counts the duration down while the match timer runs, finishes the move at zero (or, when
+ * ActionFinishGraceTime is set, once the running action ends or the grace is used up), and
  * otherwise recharges the action trigger and calls CustomUpdate. Finishing, whether from timeout,
  * a goal or elsewhere, undoes the activation, hides the trigger and resets the team's special bar.
  * Subclasses hook in through StartSpecialMoveAction, StartSpecialMoveSpawnAction, the
@@ -59,7 +60,23 @@
         /// </summary>
         public bool StopSpecialOnGoal { get; set; }
 
+        /// <summary>
+        /// Longest time in seconds the move may outlast its Duration so that an action already
+        /// under way can play out. Zero ends the move as soon as the duration runs out.
+        /// </summary>
+        public float ActionFinishGraceTime = 0f;
+
         protected float _durationTimer = 0f;
+
+        /// <summary>
+        /// Part of ActionFinishGraceTime that is still unspent in this activation.
+        /// </summary>
+        private float m_actionGraceTimer;
+
+        /// <summary>
+        /// True from the start of an action until its FinishMechanic event or a stun.
+        /// </summary>
+        private bool m_isActionInProgress;
 
         public bool IsSpecialMoveActive { get; private set; }
 
@@ -161,6 +178,8 @@
             }
 
             _durationTimer = Duration;
+            m_actionGraceTimer = ActionFinishGraceTime;
+            m_isActionInProgress = false;
 
             UpdateStunTriggers();
 
@@ -202,13 +221,39 @@
             Actor.PlayerAnimation.SpecialMoveIntroRunning = false;
         }
 
+        /// <summary>
+        /// Called once the duration has run out. Returns true while the move should stay active
+        /// for the running action, and pays for the overshoot from the grace timer.
+        /// </summary>
+        private bool TryWaitForAction() {
+            if (!m_isActionInProgress || m_actionGraceTimer + _durationTimer <= 0) {
+                return false;
+            }
+
+            // _durationTimer is zero or negative here. It is put back to zero so that the
+            // remaining duration does not sink below it during the wait.
+            m_actionGraceTimer += _durationTimer;
+            _durationTimer = 0f;
+            return true;
+        }
+
         protected virtual void Update() {
-            // Both the duration and the charge pause whenever the match timer is stopped.
+            // The duration, the grace and the charge all pause whenever the match timer is stopped.
             if (IsSpecialMoveActive && MatchController.MatchTimerRunning) {
                 _durationTimer -= Time.deltaTime;
 
+                // A stun breaks the action off, and its finish event may never arrive.
+                if (Actor.IsStunned) {
+                    m_isActionInProgress = false;
+                }
+
                 if (_durationTimer <= 0) {
-                    Finish();
+                    if (TryWaitForAction()) {
+                        // No charging here: the move is only waiting to end.
+                        CustomUpdate();
+                    } else {
+                        Finish();
+                    }
                 } else {
                     // Charging pauses while the owner is stunned and stops once the trigger is
                     // enabled.
@@ -251,6 +296,7 @@
                     break;
 
                 case AnimationEventTypes.FinishMechanic:
+                    m_isActionInProgress = false;
                     FinishSpecialMoveAction();
                     break;
             }
@@ -261,13 +307,24 @@
             // hit; subclasses call this first.
             Actor.SecondaryAction = Input.CharacterAction.SpecialMoveAction;
 
+            MarkActionStarted();
+
             Signals.Gameplay.OnSpecialMoveAction.Dispatch(Actor, p_triggerActor);
         }
 
         public virtual void StartSpecialMoveSpawnAction(CharacterActor p_targetActor, Vector3 p_spawnPosition) {
             Actor.SecondaryAction = Input.CharacterAction.SpecialMoveAction;
 
+            MarkActionStarted();
+
             Signals.Gameplay.OnSpecialMoveSpawn.Dispatch(Actor, p_targetActor, p_spawnPosition);
+        }
+
+        private void MarkActionStarted() {
+            // Actions begun after the duration has run out do not prolong the move.
+            if (_durationTimer > 0) {
+                m_isActionInProgress = true;
+            }
         }
 
         public virtual void ExecuteSpecialMoveAction() {
